The combined layer 3 topology inventory can report success with an empty list even though one of its checks failed with a real error code. This happens when another check gives back no usable result, or when a failed check still carries poller types that are never merged. The caller then reads a genuine failure as "nothing supported here". When nothing was found and at least one check failed with a real code, the inventory should return that error. Codes 31002 and 0 must still be ignored, and any type found by a successful check must still mean success.

The inventory asks four checks for their answer and folds them into one result. The folding itself is sound: a successful check adds its poller types, and a failed one with a code other than 31002 or 0 is remembered in `error`. The trouble is in the last decision, which does not look at what was folded together. It goes back to the four separate answers and asks whether each one is non-null and has an empty `PollerTypes`.

That question differs from the one that matters, namely whether anything was found. It differs in two cases. The first is a check whose answer is null after the `as` cast, either because it returned null or because it returned some other result type. One such answer makes the whole condition false, so control goes to the `else` branch and the outcome becomes `Success`, whatever the other three said.

The second case is a failed check that still has entries in its own list. The merging code only takes types from a check whose `Outcome` is `Success`, so those entries never reach the merged result. The last condition counts them all the same, sees a non-zero count, and again chooses `Success`. The merged list is empty and the remembered error is dropped.

Take concrete values. The first check fails with code 5, the route check yields null, and the forward and CIDR checks succeed with empty lists. Under the present lines `error` holds code 5, but `layer3IpRouteInventoryResult != null` is false, so the result is `Success` with no types and no error set by that branch. Under the new lines the remembered error is still code 5 and the merged list has zero entries, so the result is `Error` with code 5.

A second input shows the other case. The first three checks succeed with empty lists, and the CIDR check fails with code 7 while its list holds one type. Today that type is not merged, yet the CIDR count of one defeats the condition and the outcome is `Success` with an empty list. With the new condition the merged count is zero and `error` is set, so the caller gets `Error` with code 7.

The fix is to decide on the merged list: the result is an error when a real failure was remembered and `result.PollerTypes.Count` is zero. That list already holds exactly the types of the successful checks, so it answers the question directly. I could instead patch the existing condition, letting null pass and only counting lists of successful checks, but that means repeating an outcome test and a null test four times to rebuild a fact that `result` already holds.

Once the decision no longer needs the four answers, each of them matters only at the moment it is merged. I therefore put the merging rule in one private method, `MergeCheckResult`, which takes the merged result, one check's answer and the failure remembered so far, and returns the failure to remember from then on. The flaw comes from two places holding different ideas of what an answer contributes, and four copies of the rule would make it easy for that to happen again.

The method has to keep the present handling exactly. A null answer returns the earlier failure untouched. A successful one adds its types and also returns the earlier failure, because a later success does not erase an earlier error. A failed one replaces the remembered failure only if its `Error` is non-null and its code is neither 31002 nor 0. So if the route check fails with 5 and the CIDR check with 7, code 7 is still the one reported when nothing was found.

I considered going further and treating an unusable answer as a failure in its own right. I am leaving that alone. There is no error code to attach to it, and inventing one would put a value in front of callers that they have no reason to expect. Four unusable answers therefore still give `Success` with an empty list, as now. The same goes for a failed check with a null `Error`: it adds nothing and does not hide anyone else's failure either.

The change only goes one way. Every combination that gives `Error` today has four empty lists, so its merged list is empty too and it stays an error. Any type from a successful check makes the merged count non-zero, so that stays `Success` even if another check failed with a real code. The only inputs that move are those with a remembered failure and an empty merged list, where the failure used to be swallowed.

The caller I know of is the layer 3 topology poller, which creates this inventory, runs `DoInventory` and casts what comes back to `InventoryPollersResult`. The returned type is unchanged, so that cast keeps working. In the two cases above it now receives an error instead of an empty success. That is the point of the change, but it still has to be checked that it passes the error on sensibly; since an error outcome is already possible today, it probably does.

Some comments have to follow. The summary at the top says all four checks must return results with no poller types, the note at the cast says an unusable answer makes the final error condition false, and the note above the condition says types are counted on failed results too. All three would become untrue. The explanation of codes 31002 and 0 stays true and moves with the rule it explains.

A test can replace the four internal fields with stubs. It should pin both inputs above, with code 5 and code 7 coming through, and repeat the null case with the unusable answer in each of the four positions, since each position had its own term in the old condition. Beside those it should hold the neighbours still: one type found plus a real failure gives `Success` with that type, only 31002 failures give `Success` with an empty list, and of two real failures the later one is reported.

@@ -3,7 +3,7 @@
  * same globals, settings, validated inventory settings and credentials, and they run in the order
  * the fields are declared. Poller types from every successful check are combined. The last failure
  * whose error code is neither 31002 nor 0 is remembered. The merged result is an error only when
- * such a failure exists and all four checks returned results with no poller types.
+ * such a failure exists and no successful check contributed a poller type.
  */
 using System.Collections.Generic;
 using ValteMex.Orion.Pollers.Framework;
@@ -48,76 +48,24 @@
             ResultError error = null;
 
             // The as-cast yields null for a result of another type. Such a check adds no poller
-            // types and makes the final error condition false.
+            // types and does not hide the failure of another check.
             var layer3InventoryResult = layer3Inventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
-            if (layer3InventoryResult != null)
-            {
-                if (layer3InventoryResult.Outcome == ResultState.Success)
-                {
-                    result.PollerTypes.AddRange(layer3InventoryResult.PollerTypes);
-
-                }
-                else if (layer3InventoryResult.Error != null && layer3InventoryResult.Error.ErrorCode != 31002 && layer3InventoryResult.Error.ErrorCode != 0)
-                {
-                    // Codes 31002 and 0 are skipped; 31002 is the NoSuchObject code that other
-                    // pollers here treat as not supported. A failed result with a null error is
-                    // skipped as well.
-                    error = layer3InventoryResult.Error;
-                }
-            }
+            error = MergeCheckResult(result, layer3InventoryResult, error);
 
             var layer3IpRouteInventoryResult = layer3IpRouteInventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
-            if (layer3IpRouteInventoryResult != null)
-            {
-                if (layer3IpRouteInventoryResult.Outcome == ResultState.Success)
-                {
-                    result.PollerTypes.AddRange(layer3IpRouteInventoryResult.PollerTypes);
-
-                }
-                else if (layer3IpRouteInventoryResult.Error != null && layer3IpRouteInventoryResult.Error.ErrorCode != 31002 && layer3IpRouteInventoryResult.Error.ErrorCode != 0)
-                {
-                    error = layer3IpRouteInventoryResult.Error;
-                }
-            }
+            error = MergeCheckResult(result, layer3IpRouteInventoryResult, error);
 
             var layer3IpForwardInventoryResult = layer3IpForwardInventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
-            if (layer3IpForwardInventoryResult != null)
-            {
-                if (layer3IpForwardInventoryResult.Outcome == ResultState.Success)
-                {
-                    result.PollerTypes.AddRange(layer3IpForwardInventoryResult.PollerTypes);
-
-                }
-                else if (layer3IpForwardInventoryResult.Error != null && layer3IpForwardInventoryResult.Error.ErrorCode != 31002 && layer3IpForwardInventoryResult.Error.ErrorCode != 0)
-                {
-                    error = layer3IpForwardInventoryResult.Error;
-                }
-            }
+            error = MergeCheckResult(result, layer3IpForwardInventoryResult, error);
 
             var layer3IpCidrInventoryResult = layer3IpCidrInventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
-            if (layer3IpCidrInventoryResult != null)
-            {
-                if (layer3IpCidrInventoryResult.Outcome == ResultState.Success)
-                {
-                    result.PollerTypes.AddRange(layer3IpCidrInventoryResult.PollerTypes);
+            error = MergeCheckResult(result, layer3IpCidrInventoryResult, error);
 
-                }
-                else if (layer3IpCidrInventoryResult.Error != null && layer3IpCidrInventoryResult.Error.ErrorCode != 31002 && layer3IpCidrInventoryResult.Error.ErrorCode != 0)
-                {
-                    error = layer3IpCidrInventoryResult.Error;
-                }
-            }
-
-            // Poller types are counted on failed results too. Example: the first check fails with
-            // code 5 and the other three succeed with empty lists, so the result is Error with
-            // code 5. If any check returned null or found a type, the result is Success. It is
-            // also Success, with an empty list, when every failure was 31002.
-            if (
-                error != null && 
-                layer3InventoryResult != null &&  layer3InventoryResult.PollerTypes.Count == 0 && 
-                layer3IpRouteInventoryResult != null && layer3IpRouteInventoryResult.PollerTypes.Count == 0 &&
-                layer3IpForwardInventoryResult != null && layer3IpForwardInventoryResult.PollerTypes.Count == 0 &&
-                layer3IpCidrInventoryResult != null && layer3IpCidrInventoryResult.PollerTypes.Count == 0)
+            // Only the merged poller types are counted. Example: the first check fails with code 5,
+            // the second gives no usable result and the other two succeed with empty lists, so the
+            // result is Error with code 5. If a successful check found a type, the result is
+            // Success. It is also Success, with an empty list, when every failure was 31002.
+            if (error != null && result.PollerTypes.Count == 0)
             {
                 result.Outcome = ResultState.Error;
                 result.Error = error;
@@ -128,6 +76,33 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Adds the poller types of a successful check to the merged result. Returns the failure to
+        /// remember: the one of this check if it qualifies, otherwise the one passed in.
+        /// </summary>
+        private static ResultError MergeCheckResult(InventoryPollersResult result, InventoryPollersResult checkResult, ResultError error)
+        {
+            if (checkResult == null)
+            {
+                return error;
+            }
+
+            if (checkResult.Outcome == ResultState.Success)
+            {
+                result.PollerTypes.AddRange(checkResult.PollerTypes);
+                return error;
+            }
+
+            // Codes 31002 and 0 are skipped; 31002 is the NoSuchObject code that other pollers here
+            // treat as not supported. A failed result with a null error is skipped as well.
+            if (checkResult.Error != null && checkResult.Error.ErrorCode != 31002 && checkResult.Error.ErrorCode != 0)
+            {
+                return checkResult.Error;
+            }
+
+            return error;
         }  
     }
 }
